The countdown before a sync battle fight never tells the player how long is left. "Ready..." pops up once and stays unchanged until "Go" appears, even though the state already reports the remaining time as it counts, because nothing is done with those reports.

The Ready text should show the whole seconds left, so it reads "Ready... 3", then 2, then 1, and then "Go". Each number should change on the second rather than a frame late. Only one Ready text should be up at a time, and a slow frame must not make the same number pop up twice.

The countdown already has most of what a visible count needs. On the first key frame it calls NotifyUIMessage with the full time, and during the cooldown it calls it again each time an interval has passed. The trouble is that NotifyUIMessage has an empty body, so every report is dropped. The player only sees what NotifyUIMessageBegin pops up, a fixed "Ready..." with a stay of 5f, and then "Go". I want the remaining time to reach the screen through the method that already receives it.

The first question is where the number goes. A second text beside the Ready text is possible, but both existing popups use ETextMoveType.Center, so a separate digit would probably land on top of "Ready...". I prefer to put the number into the Ready text itself and replace that text at each report. m_ReadyTextEntity already holds the popup, and NotifyUIMessageFinish already ends it by setting ForceStop, so replacing it uses a mechanism that is in place. I can't tell whether a TextEntity allows its string to be changed after it is up, so I don't rely on that.

Today the first key frame calls both NotifyUIMessage and NotifyUIMessageBegin. Once NotifyUIMessage really shows something, that pair would produce two popups at the very start. I make the begin method show the first count by passing m_nElapsedTimer on to NotifyUIMessage, and the Enter branch then calls only the begin method. m_nElapsedTimer is set just above that call, so the first text has the full time. Both method names and signatures stay as they are, in case a subclass uses them.

The timing of the reports matters once they are visible. The present check is strictly greater than COOLDOWN_INTERVAL_TIME. As the comment there says, a delta of 100 gives the first report on the 12th cooldown frame, with the interval at 1100 and 100 carried over. If the remaining time falls by the same delta, as it probably does, 1900 is left at that point, so the number changes one frame after the second has passed. With greater than or equal, the report comes on the 11th cooldown frame, with the interval at 1000 and 2000 left. The next comes on the 21st, with 1000 left.

Slow frames expose a second weakness. The present code subtracts one interval per report, so a frame of 2500 leaves 1500 behind. If the next frame takes 100, the interval is 1600 and it reports again straight away. With an empty method that is harmless, but with a visible text the same number would pop up twice in a row, because 500 and 400 left both round to 1. Taking the remainder instead leaves 500, the next frame brings it to 600, and nothing repeats. Skipping a number on a very long frame is right, since that second really has gone by.

For the number itself I round up to whole seconds. Plain integer division would show 1 with 1900 left and 0 with 900 left, which reads as finished while the countdown is still running. Rounding up gives 3 for 3000, 2 for 2000 and also 2 for 1600, and 1 for anything from 1000 down to 1. A small helper, GetRemainSeconds, holds that arithmetic, so the rule sits in one place and isn't buried in the popup call.

Stopping the old text now happens in two situations, when a new number replaces it and when "Go" appears, so I move the null check and the ForceStop assignment into StopReadyText. The helper also clears m_ReadyTextEntity afterwards. At present the finish method leaves the reference set. That matters more now, because the first report of a later countdown also tries to stop whatever is held. If popups are reused internally, which is possible but still has to be checked, a stale reference could end an unrelated text.

I keep the colour, size, duration, delay, stay and move type of the Ready text. Every number and "Go" share the delay of 0.2f, so whatever lag it causes should be the same for each of them and the spacing should stay even. The long stay does no harm, because the next number or the finish method stops the text first. How ForceStop looks on screen, an immediate cut or a short fade, is worth checking in play, since it now happens during the count as well.

GameplaySyncBattle creates this state with a parameterless constructor and assigns it to State.FightPre. I add no constructor and no required setup, so that line compiles as before. The visible difference is the Ready text: it carries a number and pops up afresh for each one. The "Go" popup call is left alone.

A test should feed steady deltas of 100 and pin the texts as "Ready... 3" at the start, "Ready... 2" on the 11th cooldown frame and "Ready... 1" on the 21st, then "Go", with each earlier text stopped before the next appears. A second case should use a delta of 2500 followed by 100 and check that "Ready... 1" appears only once. Rounding deserves its own check with an uneven value such as 1600, which must show 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown driven by key frames before a sync battle fight starts. OnEnter arms the state
- * and plays music. Each key frame then moves Enter to Cooldown and shows the Ready text, counts
- * the cooldown down by the frame delta, and when it runs out tells the team AI to start fighting
+ * and plays music. Each key frame then moves Enter to Cooldown and shows the Ready text with the
+ * seconds left, counts the cooldown down by the frame delta and renews the text as each second
+ * passes, and when the cooldown runs out tells the team AI to start fighting
  * and moves to Exit. The Exit frame marks the state finished, resets it to Penging and shows Go.
  */
 using MMLib;
@@ -46,7 +47,6 @@
                 m_nElapsedTimer = COOLDOWN_MAX_TIME;
                 m_nIntervalTimer = 0;
 
-                NotifyUIMessage(m_nElapsedTimer);
                 NotifyUIMessageBegin();
             }
             else if (m_State == EState.Cooldown)
@@ -61,12 +61,13 @@
                     return;
                 }
 
-                // Because the check is strict and the interval grows only after it, a delta of 100
-                // gives the first report on the 12th cooldown frame, when the interval is 1100,
-                // and leaves 100 carried over.
-                if (m_nIntervalTimer > COOLDOWN_INTERVAL_TIME)
+                // The interval grows only after this check, so a delta of 100 gives reports on the
+                // 11th and 21st cooldown frames, with 2000 and 1000 left.
+                if (m_nIntervalTimer >= COOLDOWN_INTERVAL_TIME)
                 {
-                    m_nIntervalTimer -= COOLDOWN_INTERVAL_TIME;
+                    // Keeping only the remainder means a frame longer than one interval gives a
+                    // single report, and the next frame does not repeat the same number.
+                    m_nIntervalTimer %= COOLDOWN_INTERVAL_TIME;
                     NotifyUIMessage(m_nElapsedTimer);
                 }
 
@@ -91,19 +92,14 @@
 
         protected void NotifyUIMessageBegin()
         {
-            m_ReadyTextEntity = HUSingleton<UIManager>.Instance.PopUpStatusText(null, "Ready...",
-                color: UnityEngine.Color.white, size: 40,
-                duration: 1f, delay: 0.2f, stay: 5f,
-                moveType: ETextMoveType.Center);
+            // The first Ready text already carries the full count.
+            NotifyUIMessage(m_nElapsedTimer);
         }
 
         protected void NotifyUIMessageFinish()
         {
-            // Force-stops the Ready text if it is still showing before Go pops up.
-            if(m_ReadyTextEntity != null)
-            {
-                m_ReadyTextEntity.ForceStop = true;
-            }
+            // Stops the last Ready text before Go pops up.
+            StopReadyText();
             HUSingleton<UIManager>.Instance.PopUpStatusText(null, "Go",
                 color: UnityEngine.Color.white, size: 40,
                 duration: 1f, delay: 0.2f, stay: 0.3f,
@@ -112,6 +108,30 @@
 
         protected void NotifyUIMessage(int nRemainTime)
         {
+            // The numbers share the center of the screen, so the previous text has to go first.
+            StopReadyText();
+            m_ReadyTextEntity = HUSingleton<UIManager>.Instance.PopUpStatusText(null,
+                "Ready... " + GetRemainSeconds(nRemainTime),
+                color: UnityEngine.Color.white, size: 40,
+                duration: 1f, delay: 0.2f, stay: 5f,
+                moveType: ETextMoveType.Center);
+        }
+
+        // Rounds up, so a second that has only partly passed still counts: 1600 gives 2.
+        protected int GetRemainSeconds(int nRemainTime)
+        {
+            return (nRemainTime + COOLDOWN_INTERVAL_TIME - 1) / COOLDOWN_INTERVAL_TIME;
+        }
+
+        // Force-stops the Ready text if there is one, and forgets it so that a later countdown
+        // does not stop it again.
+        protected void StopReadyText()
+        {
+            if (m_ReadyTextEntity != null)
+            {
+                m_ReadyTextEntity.ForceStop = true;
+                m_ReadyTextEntity = null;
+            }
         }
     }
 }
